The hunter-name view loads one prefab and shows one hunter, but its code is written as if it managed a whole set of resources. The path, the slot numbering and the request storage have to be kept in step by hand. The home user's entry is also looked up separately for gender and for face. If starting the load fails, the view is left half set up and its own release then fails too. Rework creation and release so they deal plainly with the one prefab and one hunter, and release is safe after a failed load start. Callers and the normal on-screen result must not change.

The view has a small job: load one prefab, instantiate it, dress the hunter model with the home user's gender and face, and give everything back on release. The present code wraps that job in a table. `ResourceType` has a single real member, `HunterName`, plus the counter `Num`; `ResourceNames` has a single string; `requests_` is an array whose length is always 1. Three loops then run from 0 to `Num`, and each does exactly one pass.

That is more than a matter of taste, because the three declarations depend on each other silently. The index of a path in `ResourceNames` has to match the enum value, and the length of the string array has to reach `Num`, yet nothing enforces either. Someone who reads `cmdCreate` has to work out that the loops are trivial before seeing that phase 0 starts one load and phase 1 waits for it.

The array also causes a real fault on one path. Phase 0 assigns `requests_` first and calls `SysResourceLoader.Load` afterwards. If that call throws, the field already holds an array whose only slot is null. `release_` tests only the array, finds it non-null, enters the loop and calls `UnloadAsset` on the null slot. `OnDestroy` calls `release_` before `base.OnDestroy()`, so a second exception there also stops the base cleanup from running.

Put concretely: suppose `Load` throws for the tutorial prefab path. Under the present lines `requests_` is an array of length 1 containing null, `requests_ != null` is true, and `requests_[0].UnloadAsset ()` raises a null reference exception. If the field is the request itself, the assignment never happens, the field stays null, and `release_` skips the unload because there is nothing to unload. The original exception from `Load` still reaches the caller in both cases; I have no wish to hide it.

So I hold the request directly in one field, `request_`, and the path in one constant, `HunterNamePrefabPath`. The alternative the code suggests is to keep the array and test each slot in `release_`. That would cure the failed load start, but it would add yet another condition to a loop that has no reason to exist, and the parallel declarations would remain. Assigning the array only after the loop has filled it is also possible, with the same objection. If the view ever needs a second asset, a second named field is still easier to follow than a table.

The other half of the rework is the model setup. Phase 1 mixes waiting, instantiating, a seven-argument `SetupFaceSelect` call and the camera mask in one switch case, and the call spells out the whole path through `SimParamManager.jsonHome.friendList` twice, with `SimHunterUtil.GetHomeUserRank()` evaluated each time. Gender and face belong to one hunter, and reading them from two separate lookups hides that. I move this into a private method, `SetupHunterModel_`, which fetches the hunter once and reads both values from it. The trailing underscore follows `release_`.

For example, say the home user's rank is 2 and that entry's hunter has gender 1 and face 3. The present lines look up rank 2 for the gender, then rank 2 again for the face, and pass 1 and 3. The new lines look up rank 2 once and pass the same 1 and 3. The four leading ids, from 1140000000 to 1030000000, and `GetCullingLayerName(0)` keep their places in the call. I leave the ids as literals, since nothing in these lines says what each one stands for and an invented name could mislead. I use `var` for the hunter for a similar reason: the code never spells out its type.

Timing has to stay as it is, because the window runs creation through `WaitCommand (view_, view_.cmdCreate)` and reaches for `view_.hunterName` on its own. Phase 0 still starts an asynchronous load and advances. Phase 1 still returns while `isDone` is false, so a load that finishes on the third check gives two early returns and then a build. Instantiation, model setup, the camera mask and `Done` all still happen in one pass, in that order, so the panel is never left on screen with an undressed model. The mask has to stay after `SetupFaceSelect`, since it is copied from the model's `layerMask`.

On release the order also stays: the UI object is destroyed first, then the asset is unloaded, then the field is cleared. Releasing in the middle of a load still calls `UnloadAsset` on the unfinished request, just as now; whether the loader copes with that is its own matter and I do not alter it. Clearing `request_` keeps a second call harmless, which matters because both `cmdRelease` and `OnDestroy` come through here.

Compatibility looks safe. The enum, the string array and the request array are all private to the class, while the `hunterName` property, the two commands and the protected `release_` keep their signatures. One assumption deserves a check: assigning null to `request_` requires `SysResourceRequest` to be a reference type. It very probably is, since the loader hands it back before an asynchronous load completes and the view then polls the same object.

A test should pin down three things. With a loader that throws, `release_` finishes quietly and the base `OnDestroy` still runs. With a request that is not done at first, nothing is instantiated until it is, and then `Done` follows in the same pass. With a known home entry, `SetupFaceSelect` receives that entry's gender and face, and the camera's culling mask equals the model's layer mask. Calling release twice after a normal creation should unload the asset exactly once.

@@ -9,17 +9,10 @@
 
 namespace Simulation {
 	public class SimHunterNameView : SimPanelView {
-		enum ResourceType {
-			HunterName,
-			Num,
-		}
-		
-		private DRAROTEC.SysResourceRequest[] requests_ = null;
+		private DRAROTEC.SysResourceRequest request_ = null;
 		private SimUIHunterName hunterName_ = null;
 		
-		private string[] ResourceNames = new string[] {
-			"Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimUserName.prefab"
-		};
+		private const string HunterNamePrefabPath = "Assets/Sim Assets/Interfaces/Prefabs/Tutorial/SimUserName.prefab";
 		
 		public SimUIHunterName hunterName { get{ return hunterName_; } }
 		
@@ -29,38 +22,42 @@
 		{
 			switch (phase) {
 			case 0:
-				requests_ = new DRAROTEC.SysResourceRequest [(int)ResourceType.Num];
 				// リソースをロードするコマンド
-				for(int i = 0; i < (int)ResourceType.Num; ++i){
-					requests_[i] = DRAROTEC.SysResourceLoader.Load (ResourceNames[i], DRAROTEC.SysResourceLoadType.Async);
-				}
+				// If Load throws, request_ stays null and release_ has nothing to unload.
+				request_ = DRAROTEC.SysResourceLoader.Load (HunterNamePrefabPath, DRAROTEC.SysResourceLoadType.Async);
 				++phase;
 				break;
 				
-			case 1:	// 全てのリソース読み込み完了待ち
-				for(int i = 0; i < (int)ResourceType.Num; ++i){
-					if (!requests_ [i].isDone)
-						return;
-				}
+			case 1:	// リソース読み込み完了待ち
+				if (!request_.isDone)
+					return;
 				
-				hunterName_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.HunterName].prefab).GetComponent<SimUIHunterName>();
-				// Gender and face are read from the home friend-list entry at the user's rank, the
-				// same entry that SimFaceSelectWindow.SetHunterData writes.
-				hunterName_.hunterModel.SetupFaceSelect (
-					1140000000,
-					1010000000,
-					1020000000,
-					1030000000,
-					SimParamManager.jsonHome.friendList[SimHunterUtil.GetHomeUserRank()].hunter.gender,
-					SimParamManager.jsonHome.friendList[SimHunterUtil.GetHomeUserRank()].hunter.face,
-					SimHunterUtil.GetCullingLayerName(0)
-					);
-				// The camera's culling mask is set to the model's layer mask so that the camera
-				// draws that model.
-				hunterName_.hunterCamera.cullingMask = hunterName_.hunterModel.layerMask;
+				hunterName_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, request_.prefab).GetComponent<SimUIHunterName>();
+				SetupHunterModel_();
 				Done ();
 				break;
 			}
+		}
+
+		//==============================================
+		// ハンターモデルの設定
+		private void SetupHunterModel_()
+		{
+			// Gender and face are read from the home friend-list entry at the user's rank, the
+			// same entry that SimFaceSelectWindow.SetHunterData writes.
+			var hunter = SimParamManager.jsonHome.friendList[SimHunterUtil.GetHomeUserRank()].hunter;
+			hunterName_.hunterModel.SetupFaceSelect (
+				1140000000,
+				1010000000,
+				1020000000,
+				1030000000,
+				hunter.gender,
+				hunter.face,
+				SimHunterUtil.GetCullingLayerName(0)
+				);
+			// The camera's culling mask is set to the model's layer mask so that the camera
+			// draws that model. The mask is read after the model has been set up.
+			hunterName_.hunterCamera.cullingMask = hunterName_.hunterModel.layerMask;
 		}
 
 		//==============================================
@@ -87,11 +84,9 @@
 			// 取得したリソースの破棄
 			// 生成(Instantiate)したインスタンスを破棄しても、リソース本体はメモリ上に残り続けるので、
 			// リソースを利用しなくなった時点で必ずUnloadAsset()で解放する。
-			if (requests_ != null) {
-				for (int i = 0; i < (int)ResourceType.Num; ++i) {
-					requests_[i].UnloadAsset ();
-				}
-				requests_ = null;
+			if (request_ != null) {
+				request_.UnloadAsset ();
+				request_ = null;
 			}
 		}
 	}
